The range reader and the max/min scan over the flat multi-lead ECG array do not check that the requested indices stay inside one lead's block. A range running past DECGLength quietly returns samples from the next lead, and a start index of 0 makes the scan throw. Out-of-block requests should be rejected the way a reversed range already is, instead of mixing leads or crashing.

Every sample reader uses one layout. Each lead owns a block of DECGLength entries, and lead numbers and indices are 1-based. The position is DECGLength * (LeadNO - 1) plus the 0-based offset. The range overload of the DECGData getter and LayerFunctionWork_DECGMain_clsDECGTypeECGDataInformationGet_DECGData_MaxMin both do this arithmetic. Neither one checks the start against 1, the end against DECGLength, or the lead against 1. Only the direction of the range is tested: a negative count in the copy and DECGIndexEnd < DECGIndexStart in the scan.

So an end past DECGLength runs on into the next lead's block without any error. With DECGLength 1000, lead 3, start 998 and end 1002, the copy returns five samples, and the last two are lead 4's first and second samples. A start of 0 on lead 1 goes the other way. The scan's loop begins at i = -1 and reads ListDECGData[-1], which throws IndexOutOfRangeException. WaveMV passes its start and end straight to the scan, so it throws too.

STValue already guards its inputs, but it does so against LeadNum and DECGLength from the information object. These two helpers only receive the raw array and DECGLength, so I can't copy that guard exactly. I bound what they do know. The lead must be at least 1, the start at least 1, and the end at most DECGLength. For the failure path I reuse what each method already does when the range is reversed. The copy leaves DECGData as the caller passed it, matching the negative-count case. The scan returns false and leaves MaxValue and MinValue untouched. WaveMV already treats false as "result stays 0", so it now returns 0 for out-of-block requests instead of throwing. Throwing a new exception would be the other option, but it would break that existing convention.

I keep the checks narrow on purpose. A lead number whose block lies beyond the end of the flat array is still not detected. In that case Array.Copy throws ArgumentException and the scan throws IndexOutOfRangeException, just as they do today. A null array also fails as it does now, because I don't touch the array's length. The empty range still works. With start 1 and end 0, the count is 0, every bound holds, and an empty array comes back. The comments that say a run continues into the next lead, and that any non-reversed range returns true, become false and have to be rewritten.

Valid calls behave as before. A scan over indices 3 to 3 of lead 1 with DECGLength 5 still returns true. WaveMV over 1 to 5 with that length still scans normally. A read of 60 to 64 on lead 1 still copies five samples. Tests should pin these cases down:
- the 998–1002 copy on lead 3 leaves DECGData unchanged;
- a scan with start 0 or with end DECGLength + 1 returns false and keeps the ref values;
- WaveMV with start 0 returns 0;
- start 1 with end 0 still yields an empty array.

@@ -335,13 +335,15 @@
             // count is 0 and an empty array results. When end is further below start the count is
             // negative and DECGData is left unchanged.
             int SampleCount = DECGIndexEnd - DECGIndexStart + 1;
-            if (SampleCount >= 0)
+            // A lead number below 1, a start index below 1 or an end index beyond DECGLength would
+            // read outside the requested lead's block, so DECGData is also left unchanged in that
+            // case, just as for a negative count.
+            if (SampleCount >= 0 && LeadNO >= 1 && DECGIndexStart >= 1 && DECGIndexEnd <= DECGLength)
             {
                 DECGData = new Int16[SampleCount];
                 Int32 tmpIndex = DECGLength * (LeadNO - 1) + (DECGIndexStart - 1);
-                // Array.Copy throws ArgumentException if the run passes the end of the flat array.
-                // A run that passes DECGLength continues into the next lead's block instead of
-                // stopping.
+                // The run stays inside the lead's block. Array.Copy still throws ArgumentException
+                // if that block itself lies past the end of the flat array.
                 Array.Copy(ListDECGData, tmpIndex, DECGData, 0, SampleCount);
             }
         }
@@ -456,6 +458,13 @@
             // A reversed range returns false and leaves MaxValue and MinValue as the caller passed
             // them.
             if (DECGIndexEnd < DECGIndexStart)
+            {
+                return Result;
+            }
+            // Indices are 1-based and must stay within one lead's block. A lead number below 1, a
+            // start below 1 or an end beyond DECGLength returns false and leaves MaxValue and
+            // MinValue as passed, instead of reading a neighbouring lead or throwing.
+            if (LeadNO < 1 || DECGIndexStart < 1 || DECGIndexEnd > DECGLength)
             {
                 return Result;
             }
@@ -479,8 +488,8 @@
                 if (tmpSelectData < MinValue)
                     MinValue = tmpSelectData;
             }
-            // Any non-reversed range returns true. An index outside the array throws instead of
-            // returning false.
+            // Any range inside the lead's block returns true. If the lead's block lies past the
+            // end of the flat array, the read still throws instead of returning false.
             Result = true;
             return Result;
         }
